The far view of the street furniture is merged into one mesh per material for a whole group of spots, however far apart they stand. Hiding or showing a single spot therefore uploads the vertices of every spot sharing that mesh, and the mesh can only be culled as a whole. The test for furniture near a point also walks every spot ever registered. Make these costs depend on what stands nearby, not on the size of the city. Spot ids, the far view's look and the answers callers get must stay the same; more, smaller far objects under the same parents are fine.

The trouble starts in Emit. It keys its batches on a pair of parent transform and material, so every far-drawn box of one material under one parent lands in the same mesh. The lot builder passes null as the group for its spots, so the parent is always the source's root, and in practice there is one mesh per material for all the lots. The position of the spot plays no part in the choice.

That is harmless until a spot goes live. ShowFar changes only the slice's entries in the shown array, but it then calls SetVertices with the whole array, from 0 to its full length. A spot with one box owns 24 vertices, yet hiding it sends up everything in the mesh. The bill grows with the number of spots in the city, and it falls due as spots near the player are swapped between far and live.

Culling suffers for the same reason. RecalculateBounds on a mesh that spans every lot gives a box that spans every lot, so the renderer is drawn whenever any corner of it is in view. Smaller meshes with tight bounds let the renderer drop the furniture that is out of view, with no extra code on my side.

I considered leaving the meshes large and uploading only the changed range. This overload of SetVertices sets the mesh's vertices from the range it is given, so it does not patch a part of them; a partial write needs a different buffer interface and a declared vertex layout. That is a larger step away from what the file uses, and it does nothing for culling. Splitting the meshes by ground tile solves both problems with the calls already here.

The tile is chosen from the spot's position, not from each box's position. A spot is the unit that is hidden and shown, so it belongs whole in one tile; if its boxes were sorted individually, a spot on a border would be spread over several meshes and need more uploads, not fewer. A canopy may then reach a little past the edge of its tile, which does no harm because the bounds come from the vertices and not from the tile.

I take 64 units as the tile size, in the units the positions already use. It is a judgement, not a measurement. Smaller tiles make cheaper uploads but more renderers, and a view over the whole city will draw more objects than today. At 64 a tile should hold a modest handful of spots, and it is one constant if it needs tuning later. The division has to be floored and not truncated, since truncation would fold the strips on both sides of zero into one double-width tile: x = -0.5 must give tile -1, not 0.

Take two spots at (10, 0, 10) and (300, 0, 10), each with one far box of the same material. Today both boxes go into one mesh of 48 vertices, and hiding the first spot uploads all 48. With tiles the first falls in (0, 0) and the second in (4, 0), because 300 / 64 is about 4.7. They get separate meshes of 24 vertices each, and hiding the first uploads 24 and leaves the other mesh alone.

There is a second waste in how slices are joined. Emit compares a new box only with the last slice of its spot. If a spot's boxes come in materials A, B, A, the third box follows directly on the first in mesh A, but the last slice belongs to B, so a separate slice is opened. ShowFar then uploads mesh A twice for one change. Today that spot holds three slices: A from 0, B from 0 and A from 24, each 24 long.

All far boxes of a spot are gathered before the next spot begins, and they share one parent and one tile. Its run in any batch is therefore always contiguous, and I can extend the slice for that mesh wherever it sits in the list. The A, B, A spot ends up with A from 0 with length 48 and B from 0 with length 24, which means one upload per mesh. When hidden, the second A box now collapses onto the first box's first vertex instead of its own, but both are triangles of no area, and showing copies back the built positions either way.

Once each spot knows its tile, Blocks can use the same division. At present it loops over all of _spots, including those emptied by earlier batches, which it merely skips. I keep a table from tile to the spots standing there, and Blocks looks only in the tiles that the square around the circle touches. The distance test itself, strict and horizontal, stays as it is, and spots without props are still passed over. For pos (130, 0, 10) and radius 5 the square runs from 125 to 135 in x, which is tiles 1 and 2, and from 5 to 15 in z, which is tile 0, so two lookups replace the whole walk.

Begin has to keep that table honest. It empties a dropped spot's lists but leaves the spot in _spots, because the index is the id that the street props hold on to. I leave that alone, and only take the dropped spot out of its tile. Blocks would ignore it anyway for having no props, but rebuilding the same lots again and again would otherwise let the tile lists grow and bring back the very cost I am removing.

Begin also sets the old batch's entries in _far to null without ever shortening the list. With one entry per material that hardly matters, but tiles multiply the entries per rebuild. Dropped spots have their slices cleared in the same loop, so nothing refers to those entries any more, and nulls at the end of the list can go. I only trim the end: an entry in the middle has to stay in place, because a spot of another source may hold an index beyond it.

For the rest of the program the surface does not move. Signatures stay, and the ids are still positions in _spots. The far objects keep their name with the ~nomerge suffix and the same parents; there are simply more of them. The mesh numbering in the asset names still counts from zero per Emit. Anything that expects exactly one child per material under the root would notice the difference; I think that is unlikely, but it is worth a quick check in the lot builder.

Tests should pin a few things. Two distant spots of one material must yield two meshes, and hiding one must leave the other's vertices untouched. An A, B, A spot must have all its boxes hidden and then restored exactly. Blocks should agree with a plain walk over all spots for points on both sides of a tile border and at negative coordinates, and must answer false for a spot dropped by Begin. A second Begin and Emit should leave the new spots hiding and showing their own meshes, since the indices in _far are reused after the trim.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The street-furniture kit: builders register spots, each holding one or more props made of
-    /// boxes. On Emit the far-drawn boxes of every spot are merged into one mesh per material;
+    /// boxes. On Emit the far-drawn boxes of every spot are merged into one mesh per material
+    /// and tile of ground, so that hiding a spot touches only the furniture standing near it;
     /// on Settle each spot is handed to SwingStreetProps as a furniture recipe, which later builds
     /// the spot live (BuildLive) and hides or shows its slice of the merged mesh (ShowFar).
     /// Positions are in the same units as the street-prop recipes.
@@ -52,6 +53,7 @@
         {
             public Source source;
             public Transform group;
+            public (int x, int z) tile;
             public Vector3 pos;
             public readonly List<PropRec> props = new List<PropRec>();
             public readonly List<Slice> slices = new List<Slice>();
@@ -59,6 +61,15 @@
             public bool placed;
         }
 
+        /// <summary>A far mesh while Emit gathers it: the boxes of one material in one tile.</summary>
+        private sealed class FarBatch
+        {
+            public Transform parent;
+            public Material mat;
+            public readonly List<Vector3> verts = new List<Vector3>();
+            public readonly List<int> tris = new List<int>();
+        }
+
         private sealed class FarMesh
         {
             public Mesh mesh;
@@ -67,7 +78,13 @@
 
         private static readonly List<SpotRec> _spots = new List<SpotRec>();
         private static readonly Dictionary<Source, Transform> _roots = new Dictionary<Source, Transform>();
+        /// <summary>Side of a square ground tile. Smaller tiles make each hide or show cheaper
+        /// but leave more meshes to draw.</summary>
+        private const float TileSize = 64f;
+
         private static readonly List<FarMesh> _far = new List<FarMesh>();
+        // The spots standing in each tile, for Blocks; dropped spots are taken out by Begin.
+        private static readonly Dictionary<(int x, int z), List<SpotRec>> _tiles = new Dictionary<(int x, int z), List<SpotRec>>();
         private static readonly HashSet<SwingStreetProp> _liveProps = new HashSet<SwingStreetProp>();
         private static SpotRec _spot;
         private static PropRec _prop;
@@ -88,7 +105,11 @@
                 _spots[i].props.Clear();
                 _spots[i].live.Clear();
                 _spots[i].placed = true;
-            }
+                if (_tiles.TryGetValue(_spots[i].tile, out var stood)) stood.Remove(_spots[i]);
+            }
+            // No slice points at a cleared far mesh any more, so those at the end can go; one in
+            // the middle stays, as the slices of other sources count past it.
+            while (_far.Count > 0 && _far[_far.Count - 1] == null) _far.RemoveAt(_far.Count - 1);
             _roots[source] = root;
             _spot = null;
             _prop = null;
@@ -98,8 +119,14 @@
         /// group is where its far boxes are merged (null: the source's root).</summary>
         public static void Spot(Source source, Transform group, Vector3 pos)
         {
-            _spot = new SpotRec { source = source, group = group, pos = pos };
+            _spot = new SpotRec { source = source, group = group, pos = pos, tile = TileOf(pos.x, pos.z) };
             _spots.Add(_spot);
+            if (!_tiles.TryGetValue(_spot.tile, out var here))
+            {
+                here = new List<SpotRec>();
+                _tiles[_spot.tile] = here;
+            }
+            here.Add(_spot);
             _prop = null;
         }
 
@@ -138,59 +165,76 @@
             _prop.boxes.Add(new BoxRec { name = name, mat = mat, pos = pos, size = size, yaw = yawDeg, collide = collide, drawn = drawn });
         }
 
-        /// <summary>Merges the far-drawn boxes of the source's spots into one mesh per material.</summary>
+        /// <summary>Merges the far-drawn boxes of the source's spots into one mesh per material
+        /// and tile. A spot goes whole into the tile its position falls in, so it has at most one
+        /// slice in any mesh.</summary>
         public static void Emit(Source source)
         {
             _roots.TryGetValue(source, out Transform root);
-            var groups = new Dictionary<(Transform, Material), int>();
-            var verts = new List<List<Vector3>>();
-            var tris = new List<List<int>>();
-            var keys = new List<(Transform, Material)>();
+            var index = new Dictionary<(Transform, Material, (int, int)), int>();
+            var batches = new List<FarBatch>();
+            int first = _far.Count;
             foreach (var s in _spots)
             {
                 if (s.source != source || s.placed || s.slices.Count > 0) continue;
                 Transform parent = s.group != null ? s.group : root;
                 foreach (var b in FarBoxes(s))
                 {
-                    var key = (parent, b.mat);
-                    if (!groups.TryGetValue(key, out int g))
-                    {
-                        g = verts.Count;
-                        groups[key] = g;
-                        verts.Add(new List<Vector3>());
-                        tris.Add(new List<int>());
-                        keys.Add(key);
-                    }
-                    int v0 = verts[g].Count;
-                    AddBox(verts[g], tris[g], b.pos, b.size, b.yaw);
-                    // Slices of one spot and mesh are merged when contiguous.
-                    int last = s.slices.Count - 1;
-                    if (last >= 0 && s.slices[last].mesh == _far.Count + g
-                        && s.slices[last].v0 + s.slices[last].vn == v0)
-                    {
-                        var sl = s.slices[last];
-                        sl.vn += 24;
-                        s.slices[last] = sl;
-                    }
-                    else s.slices.Add(new Slice { mesh = _far.Count + g, v0 = v0, vn = 24 });
+                    int g = BatchFor(index, batches, parent, b.mat, s.tile);
+                    var batch = batches[g];
+                    int v0 = batch.verts.Count;
+                    AddBox(batch.verts, batch.tris, b.pos, b.size, b.yaw);
+                    AddSlice(s, first + g, v0, batch.verts.Count - v0);
                 }
                 _unplaced = true;
             }
-            for (int g = 0; g < verts.Count; g++)
-            {
-                var mesh = new Mesh { name = "Furniture_" + source + "_" + g };
-                mesh.indexFormat = IndexFormat.UInt32;
-                mesh.SetVertices(verts[g]);
-                mesh.SetTriangles(tris[g], 0);
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                mesh.MarkDynamic();
-                var go = new GameObject("Furniture_" + source + "~nomerge", typeof(MeshFilter), typeof(MeshRenderer));
-                go.transform.SetParent(keys[g].Item1, false);
-                go.GetComponent<MeshFilter>().sharedMesh = mesh;
-                go.GetComponent<MeshRenderer>().sharedMaterial = keys[g].Item2;
-                _far.Add(new FarMesh { mesh = mesh, built = verts[g].ToArray(), shown = verts[g].ToArray() });
-            }
+            for (int g = 0; g < batches.Count; g++) _far.Add(BuildFar(source, batches[g], g));
+        }
+
+        /// <summary>The number of the batch for a material under a parent in a tile; the first
+        /// box that needs it opens it.</summary>
+        private static int BatchFor(Dictionary<(Transform, Material, (int, int)), int> index, List<FarBatch> batches,
+            Transform parent, Material mat, (int x, int z) tile)
+        {
+            var key = (parent, mat, tile);
+            if (index.TryGetValue(key, out int g)) return g;
+            g = batches.Count;
+            index[key] = g;
+            batches.Add(new FarBatch { parent = parent, mat = mat });
+            return g;
+        }
+
+        /// <summary>Notes vertices added for a spot. Emit gathers a spot's boxes in one go, so its
+        /// vertices in a mesh are one run even when its materials alternate: the slice it already
+        /// has there grows.</summary>
+        private static void AddSlice(SpotRec s, int mesh, int v0, int vn)
+        {
+            for (int i = 0; i < s.slices.Count; i++)
+            {
+                if (s.slices[i].mesh != mesh) continue;
+                var sl = s.slices[i];
+                sl.vn += vn;
+                s.slices[i] = sl;
+                return;
+            }
+            s.slices.Add(new Slice { mesh = mesh, v0 = v0, vn = vn });
+        }
+
+        /// <summary>Makes the mesh and the scene object of a gathered batch.</summary>
+        private static FarMesh BuildFar(Source source, FarBatch batch, int number)
+        {
+            var mesh = new Mesh { name = "Furniture_" + source + "_" + number };
+            mesh.indexFormat = IndexFormat.UInt32;
+            mesh.SetVertices(batch.verts);
+            mesh.SetTriangles(batch.tris, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            mesh.MarkDynamic();
+            var go = new GameObject("Furniture_" + source + "~nomerge", typeof(MeshFilter), typeof(MeshRenderer));
+            go.transform.SetParent(batch.parent, false);
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            go.GetComponent<MeshRenderer>().sharedMaterial = batch.mat;
+            return new FarMesh { mesh = mesh, built = batch.verts.ToArray(), shown = batch.verts.ToArray() };
         }
 
         private static IEnumerable<BoxRec> FarBoxes(SpotRec s)
@@ -219,7 +263,26 @@
         public static bool Blocks(Vector3 pos, float radius)
         {
             float r2 = radius * radius;
-            foreach (var s in _spots)
+            var lo = TileOf(pos.x - radius, pos.z - radius);
+            var hi = TileOf(pos.x + radius, pos.z + radius);
+            for (int x = lo.x; x <= hi.x; x++)
+                for (int z = lo.z; z <= hi.z; z++)
+                    if (_tiles.TryGetValue((x, z), out var near) && AnyWithin(near, pos, r2)) return true;
+            return false;
+        }
+
+        /// <summary>The ground tile a point falls in; floored, so tiles left of zero are as wide
+        /// as the rest.</summary>
+        private static (int x, int z) TileOf(float x, float z)
+        {
+            return ((int)System.Math.Floor(x / TileSize), (int)System.Math.Floor(z / TileSize));
+        }
+
+        /// <summary>True when one of the spots that holds props is nearer to pos (horizontal)
+        /// than the root of r2.</summary>
+        private static bool AnyWithin(List<SpotRec> spots, Vector3 pos, float r2)
+        {
+            foreach (var s in spots)
             {
                 if (s.props.Count == 0) continue;
                 float dx = s.pos.x - pos.x, dz = s.pos.z - pos.z;
@@ -253,6 +316,7 @@
                 var f = _far[sl.mesh];
                 if (f == null || f.mesh == null || sl.v0 + sl.vn > f.built.Length) continue;
                 for (int i = sl.v0; i < sl.v0 + sl.vn; i++) f.shown[i] = show ? f.built[i] : f.built[sl.v0];
+                // The whole mesh goes up again for one slice, which is why Emit keeps it to a tile.
                 f.mesh.SetVertices(f.shown, 0, f.shown.Length, MeshUpdateFlags.DontRecalculateBounds
                                                               | MeshUpdateFlags.DontValidateIndices);
             }
